The section dimensions keep optional second values for flange width, flange thickness, width, added height and radius. When one is not supplied it stays at zero, and zero is meant to read as "not given". Nothing in the class acts on that, so every consumer has to remember the rule, and one that forgets computes with a flange or leg of zero size.

Callers should be able to ask for each second dimension and get the first one of the pair when the second was not supplied. The stored values, including the zeros, must stay readable as they are today, and the comments should state the rule.

The class is a plain holder of section dimensions in millimetres, with public fields that callers read directly. Five of them are second values of a pair: bf2, tf2, w2, hadd2 and r2. The comments on bf2 and tf2 say the value is not always given, and those on the other three say it stays 0.0 unless it is set. So the absence of a value is a normal state here, and a consumer has to be ready for it.

The only place that says what the absence means is the comment inside Clear, which calls zero "not given" for second values "such as bf2 and tf2". That is a convention written in a method body, where a caller using the fields does not look. The wording also leaves open which other fields follow it. Nothing executable carries the rule, so each reader of a second field either repeats the zero test or silently takes zero as a real size.

Take a section with h = 300, bf = 200, tf = 15 and both second flange values left at zero. A caller who works out the clear height between two equal flanges as h minus tf minus tf2 gets 285 today, although the right figure is 270. A caller who averages the two flange widths gets 100 instead of 200. Neither result looks absurd enough to be noticed quickly, which is what makes this kind of slip expensive in geometry code.

With the new lines the same caller asks GetSecondFlangeThickness and receives 15, so the clear height comes out at 270, and GetSecondFlangeWidth gives 200, so the average is 200. If the section is asymmetric and bf2 is 150, GetSecondFlangeWidth returns 150, the same number the field holds. The fallback only acts where the second value is zero, so sections that supply both values are read exactly as they were entered.

One tempting alternative is to fill the second fields in, for instance by copying bf into bf2 once the data is loaded. I reject that because it destroys information: afterwards nobody can tell a section with a supplied second flange from one without. It would also change what existing readers of bf2 see, and some of them probably test for zero on purpose. The fields therefore keep holding what was entered, and the resolved value is something a caller asks for separately.

Another option is to turn the fields into nullable or smarter properties, so that "not given" has its own representation. That would be cleaner in a new design, but public fields can be passed by reference and assigned as plain doubles, and I have to assume other code does so. It would also touch whatever stores these objects. The gain does not justify breaking callers when zero already has an agreed meaning.

I choose methods over read-only properties for a related reason. A data holder like this is probably serialised somewhere, and some serialisers write out every readable public property, even one without a setter. A method is never picked up that way, so the stored shape of the object stays as it is. The Get prefix also signals that the answer is worked out from two fields and is not a sixteenth dimension that someone could set or that Clear would have to reset.

All five methods go through one private helper, SecondOrFirst, which returns the first value when the second equals 0.0 and the second value otherwise. Keeping the test in one spot means the meaning of zero is decided once. The helper is static because it needs nothing but its two arguments, and it stays private because the pairing of fields is the part callers should not have to get right themselves.

The comparison is an exact one against 0.0, and that is deliberate. The unset state comes from Clear assigning the literal 0.0, not from arithmetic, so no rounding stands between the reset and the test. A tolerance would have to be picked out of thin air and could swallow a small real dimension. The consequence is that a tiny residue left by some conversion counts as given, and a negative number is passed through untouched; judging bad input is not the job of this lookup.

There are cases where the fallback is the wrong question. A section with a single flange also has bf2 and tf2 at zero, and there zero means that no second flange exists. The same goes for a second radius that is truly a sharp corner. The class stores dimensions and not a decision about which of those readings applies, so it cannot tell them apart. The comments on the methods for flanges and radius therefore tell the caller to read the raw field in those cases, and the raw fields remain available for it.

When both values of a pair are zero the method returns 0.0, because the first value is itself zero. That is the honest answer for an empty section and needs no exception: after Clear, all five methods give 0.0. If only the second value is set, say w2 = 80 with w = 0, GetSecondWidth returns 80. The fallback runs in one direction only, since the comments describe the second value as the optional one and say nothing of the kind about the first.

The comments have to move along with the behaviour. The note in Clear should name all five fields and not just two examples, and point to where zero is interpreted. Each second field should mention its method, so that someone who lands on bf2 or hadd2 learns about the fallback at that point. The class summary gets a short statement that the fields hold the values as entered. I keep Czech where the surrounding summary is Czech and English where it is English.

A test should pin down each of the five pairs separately, since the likeliest mistake is a method wired to the wrong fields. Giving every field a distinct number makes such a mix-up visible: first with both values set, expecting the second, then with the second at zero, expecting the first. It should also check that calling a method leaves the raw second field at 0.0, and that every method returns 0.0 after Clear. Existing callers need no adjustment; those that test for zero themselves can move over when convenient.

@@ -7,7 +7,9 @@
 namespace REX.Shared.Common.Geometry
 {
     /// <summary>
-    /// Tuzemná (CZ) a Europská(EU) reprezentace rozměrů jednotlivých typů profilů pro Revit
+    /// Tuzemná (CZ) a Europská(EU) reprezentace rozměrů jednotlivých typů profilů pro Revit.
+    /// Pole drží rozměry tak, jak byly zadány. U dvojic bf/bf2, tf/tf2, w/w2, hadd/hadd2 a r/r2
+    /// znamená nula u druhé hodnoty "nezadáno"; platnou druhou hodnotu vracejí metody GetSecond...
     /// </summary>
     public class REXSectionDimens
     {
@@ -31,7 +33,8 @@
         public void Clear()
         {
             // Resets all fifteen fields to 0.0; zero is the same state a new instance starts in,
-            // so zero serves as "not given" for the optional second values such as bf2 and tf2.
+            // so zero serves as "not given" for the optional second values bf2, tf2, w2, hadd2
+            // and r2. SecondOrFirst relies on this exact 0.0 when it falls back to the first value.
             b = 0.0;
             h = 0.0;
             bf = 0.0;
@@ -47,6 +50,63 @@
             hadd2 = 0.0;
             r = 0.0;
             r2 = 0.0;
+        }
+
+        /// <summary>
+        /// Width of the second flange [mm]: bf2 when it is given, otherwise bf.
+        /// For a section with a single flange read bf2 itself.
+        /// </summary>
+        /// <returns>Second flange width [mm]; 0.0 when neither width is given</returns>
+        public double GetSecondFlangeWidth()
+        {
+            return SecondOrFirst(bf2, bf);
+        }
+
+        /// <summary>
+        /// Thickness of the second flange [mm]: tf2 when it is given, otherwise tf.
+        /// For a section with a single flange read tf2 itself.
+        /// </summary>
+        /// <returns>Second flange thickness [mm]; 0.0 when neither thickness is given</returns>
+        public double GetSecondFlangeThickness()
+        {
+            return SecondOrFirst(tf2, tf);
+        }
+
+        /// <summary>
+        /// Second section width [mm]: w2 when it is given, otherwise w.
+        /// </summary>
+        /// <returns>Second width [mm]; 0.0 when neither width is given</returns>
+        public double GetSecondWidth()
+        {
+            return SecondOrFirst(w2, w);
+        }
+
+        /// <summary>
+        /// Second section height [mm]: hadd2 when it is given, otherwise hadd.
+        /// </summary>
+        /// <returns>Second height [mm]; 0.0 when neither height is given</returns>
+        public double GetSecondHeight()
+        {
+            return SecondOrFirst(hadd2, hadd);
+        }
+
+        /// <summary>
+        /// Second radius [mm]: r2 when it is given, otherwise r.
+        /// Where a zero radius means a sharp corner read r2 itself.
+        /// </summary>
+        /// <returns>Second radius [mm]; 0.0 when neither radius is given</returns>
+        public double GetSecondRadius()
+        {
+            return SecondOrFirst(r2, r);
+        }
+
+        /// <summary>
+        /// Resolves an optional second dimension against the first one of its pair
+        /// </summary>
+        private static double SecondOrFirst(double second, double first)
+        {
+            // Exact comparison: "not given" is the literal 0.0 set by Clear, never a computed value.
+            return second == 0.0 ? first : second;
         }
         #endregion --------------------------------------------------------------------------
         /// <summary>
@@ -65,7 +125,8 @@
         public double bf;
 
         /// <summary>
-        /// Šířka příruby [mm] - není vždy zadaná
+        /// Šířka příruby [mm] - není vždy zadaná.
+        /// Nula znamená nezadáno; pak platí bf, viz <see cref="GetSecondFlangeWidth"/>.
         /// </summary>
         public double bf2;
 
@@ -75,7 +136,8 @@
         public double tf;
 
         /// <summary>
-        /// Tloušťka příruby [mm] - není vždy zadaná
+        /// Tloušťka příruby [mm] - není vždy zadaná.
+        /// Nula znamená nezadáno; pak platí tf, viz <see cref="GetSecondFlangeThickness"/>.
         /// </summary>
         public double tf2;
 
@@ -100,6 +162,7 @@
         public double w;
         /// <summary>
         /// Second width paired with w; it stays 0.0 unless it is set.
+        /// <see cref="GetSecondWidth"/> falls back to w in that case.
         /// </summary>
         public double w2;
 
@@ -109,6 +172,7 @@
         public double hadd;
         /// <summary>
         /// Second height paired with hadd; it stays 0.0 unless it is set.
+        /// <see cref="GetSecondHeight"/> falls back to hadd in that case.
         /// </summary>
         public double hadd2;
 
@@ -118,6 +182,7 @@
         public double r;
         /// <summary>
         /// Second radius paired with r; it stays 0.0 unless it is set.
+        /// <see cref="GetSecondRadius"/> falls back to r in that case.
         /// </summary>
         public double r2;
     }
